The account tests wait for something and then check it, but the way they do it hides what went wrong. Waiting for the error panel ignores whether the panel ever appeared, so a stale message can be compared as if it were new. A repeated message with the same code could even pass. Waits for a scene or for the server's gem count are bare true/false asserts that say nothing on failure. Each wait should be a check of its own. It should fail when the awaited thing never happens and say what was expected and what was found.

Every test in this class follows the same rhythm. It acts on the screen, waits some frames for a result, and then asserts. The waiting is done by `Cena.RunUntil`, which returns whether the condition came true before it gave up. The three places that wait each handle that return value differently. That is the awkwardness I want to remove.

The error panel case is the weakest. `Erro()` calls `Cena.RunUntil(() => erro.activeSelf)` and throws the result away. It runs a frame, hides the panel, and returns `texto.text`. Its own comment admits that if the panel never appears, the old text comes back and "the caller's assertion fails on the content". That is only true when the old text happens to differ from the expected one. The panel is hidden after every call, but the text component is not cleared. If two consecutive messages on the same screen have the same code, a second message that never arrives is indistinguishable from one that did. The check then passes on text left by the first. Today's sequences happen to use different codes: 27, then 26 and 28 after a rebuild, and 29 alone. The hazard still sits in the helper, waiting for the next case someone adds.

Even when it does fail, it fails misleadingly. Suppose the empty-name registration never shows its panel. `Assert.Equal(Msg(27), Erro())` then reports that message 27 was expected and that the text component held something else. That reads as "the screen showed the wrong message", not "the screen showed no message". The person debugging goes looking in the wrong place.

The scene waits have the opposite shape. `Carrega` returns the `RunUntil` result and every caller wraps it in `Assert.True(...)`. The result is checked, but a failure only says that a false value was expected to be true. When `cenaTutorial` does not load, the first thing anyone wants to know is which scene is active instead. The test knows that at the moment of failure and throws it away. The gem waits, `Assert.True(Cena.RunUntil(() => server.GetGems(...) == 200))`, are the same: a timeout says nothing about the balance the server actually holds. A wrong balance and a balance that never arrived look identical.

So the idiom I want to replace is "wait, then assert on a bare boolean or on whatever is lying around". Each helper should wait and then assert on its own, with a message naming the expected value and, where cheap, the observed one. The tests then read as a list of expectations: `ConfereErro(27)`, `ConfereCena("cenaTutorial")`, `ConfereGemas("ana+quiz@example.com", 200)`. The names follow the Portuguese helpers already here (`Montar`, `Cadastrar`, `Carrega`). The `Confere` prefix makes it plain that these check, where `Carrega` read as though it loaded something.

For the panel, `ConfereErro(int code)` takes the code rather than a prepared string. Every caller built its expected text with `Msg(code)` and nothing else, so passing the code removes the repetition. It also lets the failure message quote the code, which is easier to look up than a localized sentence. It first computes `esperado = Msg(code)`, then asserts that `RunUntil` saw the panel become active. The failure message names the code and its text. After that it keeps the existing frame and the hiding of the panel, and compares `esperado` with `texto.text`.

Computing `esperado` first is deliberate. `Msg` creates a GameObject named "msg" with a `Text` and a `RecursiveTextUpdaterScript`. In the old `Assert.Equal(Msg(27), Erro())`, C# evaluates arguments left to right, so that object existed before any frame of the wait ran. Building it first keeps the scene in the same state during the wait as today. Creating it after the panel is hidden would probably be harmless, but I have no reason to change the order. I also keep the frame and the `SetActive(false)` ahead of the text comparison. The comment about the next call waiting for a fresh message stays true, and the text is read at the same point as before.

One behavioural difference is intended. When the panel never appears, the helper now throws before running the extra frame and hiding the panel. The old helper went on and returned stale text. The test fails in both cases unless the stale text happens to match, so otherwise nothing after it in that test would have run anyway. The difference is that the failure now states the real cause. It also can no longer be a false pass.

The comment inside the helper has to change. The sentence about the old text being returned and the caller's assertion failing on content becomes false. It becomes a statement that a panel that never appears fails right there, so earlier text cannot pass for a new message. The note about `RunUntil` giving up after 10 seconds of game time, 500 frames at 0.02, stays, since that is still how long the wait lasts.

`ConfereCena` keeps `Carrega`'s wait exactly. It stores the result and asserts it with a message giving the awaited scene and `SceneManager.GetActiveScene().name` at that moment. Take a registration that stays on the form: the old failure was a bare true/false complaint, and the new one says that `cenaTutorial` was not loaded and names the scene that is active. The helper can stay static because it touches no instance state, as `Carrega` did not.

`ConfereGemas` needs `server`, so it is an instance method. It waits on `server.GetGems(login) == gemas` just as the inline lambdas did, then asserts with a message quoting the server's current balance, the login and the expected value. The message string is built even when the wait succeeds. That costs one more query to a local test server, which I accept to keep the helper a single plain assert rather than branching around it. In `Sair`, the zero-gems wait goes through the same helper with 0. A logout that leaves 200 on the server is then reported as such instead of as a bare false.

Every call site changes in one of three ways. The error checks in `CadastroPeloFormulario` and `LoginArmazenado` become `ConfereErro` with codes 27, 26, 28 and 29. The seven scene waits across the tests become `ConfereCena` with the same scene names. The three gem waits become `ConfereGemas`. No assertion is dropped or loosened. The content comparisons are the same values compared the same way, and the panel's appearance is now checked where it used to be assumed. The comments around these sites describe what the test expects rather than how the helper works, so they stay as they are. That includes the one saying the gem balance reaches the server asynchronously and frames are polled until it shows 200.

What the helpers should pin down follows from the cases: a missing panel fails even when the stale text would match, a scene timeout names the active scene, and a gem timeout names the server's balance. None of the three is reached by the existing tests on a normal pass. The stronger panel check in particular now guards each error case in `CadastroPeloFormulario` and `LoginArmazenado` against passing without the screen having reacted at all.

@@ -83,17 +83,19 @@
 		Engine.Click(enviar);
 	}
 
-	// The message shown, once the form is ready again; the message is then hidden.
-	string Erro() {
-		// RunUntil gives up after 10 seconds of game time, which is 500 frames at 0.02 each. If
-		// the panel never appears, the old text is returned and the caller's assertion fails on
-		// the content.
-		Cena.RunUntil(() => erro.activeSelf);
+	// Waits for the panel to show a new message and checks, once the form is ready again, that it
+	// is the text for code; the message is then hidden.
+	void ConfereErro(int code) {
+		string esperado = Msg(code);
+		// RunUntil gives up after 10 seconds of game time, which is 500 frames at 0.02 each. A
+		// panel that never appears fails here, so text left by an earlier message can never pass
+		// for a new one.
+		Assert.True(Cena.RunUntil(() => erro.activeSelf), "error panel did not appear; expected message " + code + " (" + esperado + ")");
 		Engine.Frame();
 		// Hiding the panel again makes the next call wait for a fresh message instead of returning
 		// at once.
 		erro.SetActive(false);
-		return texto.text;
+		Assert.Equal(esperado, texto.text);
 	}
 
 	static string Msg(int code) {
@@ -105,41 +107,51 @@
 		return t.text;
 	}
 
-	static bool Carrega(string cena) {
-		return Cena.RunUntil(() => SceneManager.GetActiveScene().name == cena);
+	// Waits for the scene to become active; on a timeout the failure names the scene that is
+	// active instead.
+	static void ConfereCena(string cena) {
+		bool carregou = Cena.RunUntil(() => SceneManager.GetActiveScene().name == cena);
+		Assert.True(carregou, "scene " + cena + " was not loaded; the active scene is " + SceneManager.GetActiveScene().name);
+	}
+
+	// Waits for the server to hold the given gem balance for login; on a timeout the failure gives
+	// the balance the server holds.
+	void ConfereGemas(string login, int gemas) {
+		bool chegou = Cena.RunUntil(() => server.GetGems(login) == gemas);
+		Assert.True(chegou, "server holds " + server.GetGems(login) + " gems for " + login + ", expected " + gemas);
 	}
 
 	[Fact]
 	public void CadastroPeloFormulario() {
 		Cadastrar("", "ana@example.com");
 		// A registration with an empty name must show message 27.
-		Assert.Equal(Msg(27), Erro());
+		ConfereErro(27);
 		// A "+" in the e-mail and a space in the name reach the server as they are typed.
 		Cadastrar("Ana Maria", "ana+quiz@example.com");
-		Assert.True(Carrega("cenaTutorial"));
+		ConfereCena("cenaTutorial");
 		Assert.Equal("ana+quiz@example.com", SaveManager.getInstance().getLogin());
 		Assert.Equal("40847951488f9395f242f30ed27cdc47", SaveManager.getInstance().getPass5());
 		Assert.Equal(200, StoreInventory.GetItemBalance("currency_gemas"));
 		// The gem balance reaches the server asynchronously, so this polls frames until the server
 		// shows 200.
-		Assert.True(Cena.RunUntil(() => server.GetGems("ana+quiz@example.com") == 200));
+		ConfereGemas("ana+quiz@example.com", 200);
 		Assert.Equal("Ana Maria", server.GetName("ana+quiz@example.com"));
 
 		Cena.Reset();
 		Montar();
 		// The rebuilt screen sends an e-mail the server already holds, which must give message 26.
 		Cadastrar("Ana", "ana+quiz@example.com");
-		Assert.Equal(Msg(26), Erro());
+		ConfereErro(26);
 		// With the server stopped, the request fails and message 28 is expected.
 		server.Stop();
 		Cadastrar("Bia", "bia@example.com");
-		Assert.Equal(Msg(28), Erro());
+		ConfereErro(28);
 	}
 
 	[Fact]
 	public void LoginArmazenado() {
 		Cadastrar("Ana", "ana@example.com");
-		Assert.True(Carrega("cenaTutorial"));
+		ConfereCena("cenaTutorial");
 		Cena.Reset();
 		Montar();
 		LoginSubmitScript login = enviar.GetComponent<LoginSubmitScript>();
@@ -147,10 +159,10 @@
 		// password leads to cenaMenu.
 		SaveManager.getInstance().storeLoginAndPassword("ana@example.com", "errada");
 		login.doStoredLogin(false);
-		Assert.Equal(Msg(29), Erro());
+		ConfereErro(29);
 		SaveManager.getInstance().storeLoginAndPassword("ana@example.com", SaveManager.getInstance().Md5Sum("segredo"));
 		login.doStoredLogin(false);
-		Assert.True(Carrega("cenaMenu"));
+		ConfereCena("cenaMenu");
 	}
 
 	[Fact]
@@ -158,7 +170,7 @@
 		// The Facebook path registers without the form, and the server keys the account by the
 		// Facebook id "1234".
 		enviar.GetComponent<CadastrarSubmitScript>().doCadFB("1234", "Ana Maria", "ana@example.com");
-		Assert.True(Carrega("cenaTutorial"));
+		ConfereCena("cenaTutorial");
 		Assert.Equal("1234", SaveManager.getInstance().getFBID());
 		Assert.Equal("facebook", SaveManager.getInstance().getAvatar());
 		Assert.Equal("Ana Maria", server.GetName("1234"));
@@ -173,7 +185,7 @@
 		Assert.False(Cena.Obj("Avatares/gato/select").activeSelf);
 		Assert.False(Cena.Obj("Avatares/gato").GetComponent<AvatarSelectScript>().isSelected);
 		Cadastrar("Ana", "ana@example.com");
-		Assert.True(Carrega("cenaTutorial"));
+		ConfereCena("cenaTutorial");
 		Assert.Equal("cao.png", server.GetAvatar("ana@example.com"));
 
 		AvatarUpdaterScript avatar = Cena.Add<AvatarUpdaterScript>("Avatar");
@@ -198,8 +210,8 @@
 	[Fact]
 	public void Sair() {
 		Cadastrar("Ana", "ana+quiz@example.com");
-		Assert.True(Carrega("cenaTutorial"));
-		Assert.True(Cena.RunUntil(() => server.GetGems("ana+quiz@example.com") == 200));
+		ConfereCena("cenaTutorial");
+		ConfereGemas("ana+quiz@example.com", 200);
 		// A saved challenge and one answered challenge are left in place so that logging out can
 		// be checked to clear both.
 		SaveManager.getInstance().setCDes("3;GATO");
@@ -207,9 +219,9 @@
 		Cena.Add<BoxCollider>("Sair");
 		Cena.Add<ClearUserScript>("Sair");
 		Engine.Click(Cena.Obj("Sair"));
-		Assert.True(Carrega("cenaLogin"));
+		ConfereCena("cenaLogin");
 		// Logging out must zero the gems on the server as well as the local balance.
-		Assert.True(Cena.RunUntil(() => server.GetGems("ana+quiz@example.com") == 0));
+		ConfereGemas("ana+quiz@example.com", 0);
 		Assert.Equal(0, StoreInventory.GetItemBalance("currency_gemas"));
 		Assert.Equal("", SaveManager.getInstance().getLogin());
 		Assert.Null(SaveManager.getInstance().getCDes());
